When a scene asks for the banner before it has finished loading, ShowBanner only starts a load and returns. The banner never appears unless the game happens to call ShowBanner again later, so a screen that asks once can stay without an ad. A single ShowBanner call should be enough: the banner should appear on its own once it is ready, also while the game is paused, and a banner that stays unavailable should be requested again at sensible, growing intervals. Calling HideBanner before it appears must cancel the request, so no banner turns up on a later screen.

ShowBanner has two outcomes today. If CanShowBanner says yes, it sets bannerGravity on the Java class and calls showBanner with true. If it says no, it calls LoadBanner and returns. Nothing records that somebody wanted a banner, and the comment above the check admits as much: ShowBanner has to be called again later to show it.

That puts the burden on every caller. A menu that calls ShowBanner once when it opens probably does so before any banner has been loaded, which is exactly the case where the call turns into a bare load. The ad arrives, the Java side has it ready, and nobody asks for it. The information needed to finish the job is lost at the moment ShowBanner returns.

Take a call at second 10 with a banner that becomes ready at second 12.2. Under the present lines, CanShowBanner returns false, loadBanner goes out, and the method returns. At 12.2 nothing happens, and the banner stays invisible until some other code calls ShowBanner. Under the new lines the same call also sets bannerPending and puts the first check at 10.5. The checks come roughly every half second, each a little late because they fall on frames, so the banner goes up at about 12.5 to 13 without a second call.

I need something that notices readiness. A callback from Java would be the neatest signal, but loadBanner receives only the ad unit id here, and passing it more arguments would demand a matching Java method that I have no grounds to assume. CanShowBanner already answers the question, so asking it periodically keeps the contract with the plugin as it is. Half a second is short enough that the delay is hardly noticed and long enough to avoid a Java call on every frame.

For the periodic work I choose Update over a coroutine. A coroutine belongs to one object and dies with it, whereas the wish for a banner is made through a static call and should outlive a scene change. With static state, the next handler to run Awake simply continues the wait. Update also picks up again by itself if the object is disabled and later enabled, while a coroutine is stopped when its object is deactivated and would have to be restarted by hand.

Several handlers may exist at once, since Awake lets the last one win. If each of them ran the wait, the checks would be shared out unpredictably among them. So Update returns unless instance is this, which matches the object the static calls rely on. When nothing is pending it returns at the first condition, so an idle handler costs next to nothing.

The clock matters more than it seems. Menus and pause screens are natural places for a banner, and games commonly set timeScale to 0 there. Scaled time would freeze the wait exactly when the banner is wanted. Update still runs at timeScale 0, and Time.realtimeSinceStartup keeps advancing, so using it for both the checks and the reloads makes the wait independent of the pause.

Waiting alone does not cover a load that fails, for example because the device has no connection. CanShowBanner would then probably stay false for good, and the wait would never end. So the wait asks for a new load when the old one has had its chance. The first retry comes after 30 seconds, and the gap doubles up to a limit of 240. For a request at second 0 the loads fall at about 0, 30, 90, 210 and 450, and then every 240 seconds. A slow ad gets time to arrive, and an offline device is not hammered with requests.

The retry time is best set in LoadBanner itself, because game code may call that method too. If a caller loads explicitly during a wait, the automatic load moves back from that moment, so the two do not follow each other closely. I set the time before the Java call, so even if that call throws, the next attempt is already scheduled and does not repeat at every check.

The order inside the new WaitForBanner follows the same caution. The retry delay is reset first, because LoadBanner uses it. Then the load goes out, and only then does bannerPending become true. If the plugin class cannot be reached and an exception comes out, it reaches the caller as it does today, and no wait is left behind to raise it again from Update. CanShowBanner also still runs before any of this.

Cancelling is the part that protects callers. Today a HideBanner after an early ShowBanner has nothing to cancel, but with a standing request it has to withdraw it, or the banner would pop up in the middle of play. HideBanner therefore clears bannerPending first, ahead of the check for a missing instance. That order matters between scenes: the old handler may be destroyed and the new one not yet awake, and a hide made in that gap must still prevent the next handler from resuming the wait. The showBanner call with false stays behind the same check as before.

There is one visible consequence for callers. A screen that asked for a banner, never got it and moved on without HideBanner saw nothing before, and it can now see the banner arrive late. I consider that right, since the same screen would have kept the banner had it been ready at once, but it is worth checking that screens without a banner do call HideBanner. ShowBanner without a live handler still returns without recording anything, and repeated calls while the banner is not ready still trigger a load each, as they do now.

Showing now happens from two places, directly in ShowBanner and later in Update, so the gravity and showBanner calls move into a shared PresentBanner. It clears bannerPending before touching Java, which ends the wait however the banner came to be shown. If a caller repeats ShowBanner just as the ad becomes ready, that call shows it and Update finds nothing left to do. The comments on ShowBanner that promise only a load have to change along with it.

A test would need a stand-in for the Java class, so on a device I would pin down the behaviour by hand or with a small plugin stub. One early ShowBanner must lead to exactly one showBanner with true once canShowBanner turns true, also with timeScale at 0. ShowBanner followed by HideBanner must never lead to it, including when the scene changes in between. With readiness held at false, the loads should follow the 30, 60, 120, 240 spacing, and a banner that is ready at once must still appear within the call itself.

@@ -17,18 +17,65 @@
     //Interstitial ad unit id
     static string INTERS_AD_UNIT_ID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+    //Seconds between two checks whether a wanted banner is ready
+    const float BANNER_CHECK_INTERVAL = 0.5f;
+    //Seconds after which a wanted banner that is still not ready is loaded again
+    const float BANNER_FIRST_RETRY = 30f;
+    //The wait doubles with every further load, up to this many seconds
+    const float BANNER_MAX_RETRY = 240f;
+
     /// <summary>
     /// 0x50 | 0x11 = 0x51, bottom combined with centre.
     /// </summary>
     static int bannerGravity = (Gravity.BOTTOM | Gravity.CENTER);
+
+    //True while a banner was asked for but could not be shown yet.
+    //Static, so that the wait survives a change of scene.
+    static bool bannerPending;
+    //Real time of the next check and of the next automatic load
+    static float nextBannerCheck;
+    static float nextBannerLoad;
+    //Current number of seconds between two automatic loads
+    static float bannerRetryDelay = BANNER_FIRST_RETRY;
 
 
     void Awake()
     {
         // The last object to run Awake wins. Until one does, the static calls return without
         // acting, except the CanShow checks.
+        // The winner also carries on a wait for the banner that an earlier object left behind.
         instance = this;
     }
+
+    /// <summary>
+    /// Shows a banner that was asked for too early as soon as it is ready,
+    /// and loads it again when it takes too long.
+    /// </summary>
+    void Update()
+    {
+        // Only the object behind the static calls does the waiting.
+        if (!bannerPending || instance != this)
+            return;
+
+        // Real time goes on while the game is paused with timeScale 0.
+        float now = Time.realtimeSinceStartup;
+        if (now < nextBannerCheck)
+            return;
+        nextBannerCheck = now + BANNER_CHECK_INTERVAL;
+
+        if (CanShowBanner())
+        {
+            PresentBanner();
+            return;
+        }
+
+        if (now >= nextBannerLoad)
+        {
+            // LoadBanner uses the new delay to set the time of the load after this one.
+            bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, BANNER_MAX_RETRY);
+            LoadBanner();
+        }
+    }
    
     /// <summary>
     /// Loads the banner.
@@ -39,26 +86,51 @@
             return;
         using (AndroidJavaClass pluginClass = new AndroidJavaClass("mobi.seldatra.GoogleAds"))
         {
+            // Every load, also one asked for by the game, puts off the next automatic one.
+            nextBannerLoad = Time.realtimeSinceStartup + bannerRetryDelay;
             pluginClass.CallStatic("loadBanner", BANNER_AD_UNIT_ID);
         }
     }
 
     /// <summary>
     /// Shows the banner at the bottom.
-    /// If the banner can not be shown yet, it is loaded instead.
+    /// If the banner can not be shown yet, it is loaded and shown as soon as it is ready,
+    /// unless HideBanner is called before that.
     /// </summary>
     public static void ShowBanner()
     {
         if (instance == null)
             return;
 
-        // A banner that isn't ready is only loaded here, so ShowBanner has to be called again
-        // later to show it.
+        // A banner that isn't ready is loaded here and shown later by Update.
         if (!CanShowBanner())
         {
-            LoadBanner();
-            return;
-        }
+            WaitForBanner();
+            return;
+        }
+        PresentBanner();
+    }
+
+    /// <summary>
+    /// Loads the banner and leaves it to Update to show it.
+    /// </summary>
+    static void WaitForBanner()
+    {
+        // A new request starts again with the short delay.
+        bannerRetryDelay = BANNER_FIRST_RETRY;
+        LoadBanner();
+
+        // Set last, so that a load that throws leaves no wait behind.
+        nextBannerCheck = Time.realtimeSinceStartup + BANNER_CHECK_INTERVAL;
+        bannerPending = true;
+    }
+
+    /// <summary>
+    /// Shows a banner that is ready and ends the wait for it.
+    /// </summary>
+    static void PresentBanner()
+    {
+        bannerPending = false;
         using (AndroidJavaClass pluginClass = new AndroidJavaClass("mobi.seldatra.GoogleAds"))
         {
             // The gravity is set before showBanner is called.
@@ -67,8 +139,16 @@
         }
     }
 
+    /// <summary>
+    /// Hides the banner.
+    /// A banner that is still waited for will not be shown any more.
+    /// </summary>
     public static void HideBanner()
     {
+        // Before the instance check: between two scenes there may be no instance, and the next
+        // one must not carry on the wait.
+        bannerPending = false;
+
         if (instance == null)
             return;
 
